Collecting logs for support loses the very files that matter most. Any log file a running component still holds open for writing cannot be copied. Today that aborts the rest of that component's folder. For Distribution, it also drops every component after it. Sending the single Dashboard log fails outright for the same reason.

Log files should be collected even while their writers still have them open. A file that truly cannot be read should not cost the remaining files. The zip should say which files are missing and why.

The collection path has two ways of touching log files, and both use the convenience methods of System.IO. CopyDirectory copies each file with File.Copy inside a plain foreach, with no handling per file. SendLog reads the current log with File.ReadAllBytes on the path returned by Log.GetLogPath. Every failure inside CopyDirectory travels straight up to the try block of the component that called it.

The trouble is the sharing mode those methods ask for. File.Copy and File.ReadAllBytes open the source for reading and allow other handles only to read. A logger that is appending to its current file holds a handle with write access. The system refuses to open a second handle whose share mode excludes writing, so the call throws an IOException with a sharing violation.

The files a logger keeps open are the current ones, which are exactly the files support needs. The rolled, older files copy fine. So the method works well enough for old history and fails on today's.

In SendLogsInner the effect depends on where the open file falls in GetFiles' order. The loop stops at the first failing file, so every later file and every subfolder of that component is lost. The component's catch then logs "Creating of ... folder failed!!!". For Distribution that catch rethrows, so the outer catch runs the MappedPathPrevLogs fallback, and ProcessBridge, AdminConsole, Dashboard, Mobile, Reporting and Server are never tried.

SendLog is worse off. The Dashboard log is probably held open by this very process's logger, so File.ReadAllBytes most likely throws almost every time. Then nothing is mailed at all.

The fix is to open sources with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. That share mode tolerates the writer's existing write handle, and the writer in turn already allows readers.

I considered a retry loop with short delays. It would not help, because a logger keeps its handle for as long as it runs, not for a moment. Pausing or releasing the loggers is not this code's business and would reach into other processes. The existing try blocks per component are already the coarse safety net; the gap is that they lose whole folders for one file.

For files that still fail, such as a file with denied access or one deleted between enumeration and open, I catch IOException and UnauthorizedAccessException around each file. The failure is logged with Log.Error in the style the file already uses, and "name: message" is recorded. After the loop, if anything was recorded, the list is written as SkippedFiles.txt into that target folder.

A log line alone is not enough for this. Whoever unpacks the zip otherwise cannot tell an empty folder from a folder whose files could not be read. The note is written only when something was skipped, so folders copied cleanly look exactly as they do now. Other exception types still propagate as before.

The new copy keeps what File.Copy gave. The target is opened with FileMode.CreateNew, so an existing target is still never overwritten, which the comment about recreating ABLogs relies on. The source's last write time is set on the copy, because support reads log timestamps.

If the copy fails after the target was created, the partial target is deleted before rethrowing. If the failure came from CreateNew finding an existing file, nothing is deleted, because the targetCreated flag is still false.

The Distribution rethrow stays. It now fires only for failures outside the per-file copy, such as GetFiles on an unreadable folder or a failing CreateDirectory.

Take a Distribution Logs folder holding Distribution.log, still open for writing by the service, and Distribution.log.1. Suppose GetFiles returns the open file first. Today File.Copy throws, Distribution.log.1 is not copied, the catch rethrows, and the fallback copies from MappedPathPrevLogs into a fresh AdminConsole folder. The six later components are missing from the zip.

With shared reads, both files land under Distribution with their original timestamps, and every later component is attempted as usual. If Distribution.log.1 instead had access denied, Distribution.log would still be copied. SkippedFiles.txt in that folder would then hold one line, "Distribution.log.1: " followed by the exception message.

For SendLog with the Dashboard log open in this process, today's call throws from File.ReadAllBytes. With the shared read it mails the bytes present at the moment of reading.

A file still growing during the copy is captured up to where the read reaches end of file, so its last line may be cut short. That is acceptable for diagnostics.

If a source folder itself contained a file named SkippedFiles.txt and something was skipped, the note would replace that copy. That seems unlikely enough to accept. The note lives in each folder where files were skipped, subfolders included, because the recursion runs CopyDirectory for each of them.

Several comments become false and need mending. The header describes the collection and should mention the shared reads and the note. The ABLogs comment names File.Copy as the thing that refuses to overwrite. The fallback comment speaks of File.Copy collisions, and a collision now shows up as a skipped entry instead of an exception. CopyDirectory's summary gains the per-file behaviour.

For callers nothing in the signatures changes. The Monitoring code keeps calling SendLogsInner(email, message) and getting the zip bytes. The differences a caller sees are that the zip holds more files, may hold SkippedFiles.txt notes, and that locked logs no longer lead to the fallback path. SendLog stops failing on its own open log.

A test should hold a file open with FileAccess.Write and FileShare.Read and check that the collected copy has the same bytes and last write time. It should check that a file that cannot be opened leaves its siblings copied and appears in the note. It should also check that an existing target file is neither overwritten nor deleted. CopyDirectory is private, so the test likely has to go through SendLogsInner on the existing test subclass.

@@ -5,7 +5,10 @@
  * the install base path from request context parameters, copy each component's Logs folder through
  * the recursive CopyDirectory, zip, check the sender address, send, then read the zip back. The
  * "ABLogs" folder under the system temp path is shared by every call and wiped at the start of
- * each one. handleException logs a failure with the user ID and rethrows it.
+ * each one. Log files, including SendLog's, are read with shared access so that files a logger
+ * still holds open for writing are included; a file that cannot be read even then is named in a
+ * SkippedFiles.txt note inside its component folder rather than aborting that component.
+ * handleException logs a failure with the user ID and rethrows it.
  */
 using SelraNia.Common.Logging;
 using SelraNia.Common.Types;
@@ -60,8 +63,8 @@
             {
                 Log.Debug("Creating of temporary folder started");
                 // Deleting and recreating the folder gives each call an empty target, which the
-                // File.Copy calls in CopyDirectory depend on because they do not overwrite
-                // existing files.
+                // file copies in CopyDirectory depend on because they create each target file
+                // anew and refuse to overwrite an existing one.
                 string logsPath = Path.Combine(Path.GetTempPath(), "ABLogs");
                 if (Directory.Exists(logsPath))
                     Directory.Delete(logsPath, true);
@@ -238,7 +241,8 @@
                     string adminconsoleLogPath = webPath;
                     string adminconsoleNewFilePath = Path.Combine(logsPath, "AdminConsole");
                     // The AdminConsole folder is copied only if it does not exist yet, which
-                    // avoids File.Copy collisions with files an earlier copy already placed there.
+                    // avoids collisions with files an earlier copy already placed there; such
+                    // files would otherwise be listed as skipped instead of copied.
                     if (!Directory.Exists(adminconsoleNewFilePath))
                     {
                         Directory.CreateDirectory(adminconsoleNewFilePath);
@@ -298,6 +302,9 @@
         /// <summary>
         /// Recursively copies sourceDir's files and subfolders into targetDir, skipping any source
         /// path listed in excludedDirs; the callers in this file always pass an empty list.
+        /// Each file is read with shared access and keeps its last write time; a file that still
+        /// cannot be read or written is logged and named in SkippedFiles.txt in targetDir while the
+        /// remaining files and subfolders are copied.
         /// </summary>
         private void CopyDirectory(string sourceDir, string targetDir, List<string> excludedDirs)
         {
@@ -316,9 +323,29 @@
             // Copy files
             DirectoryInfo directoryInfo = new DirectoryInfo(sourceDir);
             FileInfo[] files = directoryInfo.GetFiles();
+            // A file that cannot be copied even with shared access is logged and listed in the note
+            // instead of ending the copy, so the remaining files are still collected.
+            var skippedFiles = new List<string>();
             foreach (FileInfo file in files)
             {
-                File.Copy(file.FullName, Path.Combine(targetDir, Path.GetFileName(file.FullName)));
+                try
+                {
+                    CopyLogFile(file.FullName, Path.Combine(targetDir, Path.GetFileName(file.FullName)));
+                }
+                catch (IOException ex)
+                {
+                    Log.Error("CopyDirectory - Failed to copy " + file.FullName + " " + ex);
+                    skippedFiles.Add(file.Name + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error("CopyDirectory - Failed to copy " + file.FullName + " " + ex);
+                    skippedFiles.Add(file.Name + ": " + ex.Message);
+                }
+            }
+            if (skippedFiles.Count > 0)
+            {
+                File.WriteAllLines(Path.Combine(targetDir, SkippedFilesNoteName), skippedFiles);
             }
 
             // Copy sub directories
@@ -334,6 +361,58 @@
         }
 
         /// <summary>
+        /// Name of the note written into a target folder when some of its files could not be copied.
+        /// </summary>
+        private const string SkippedFilesNoteName = "SkippedFiles.txt";
+
+        /// <summary>
+        /// Opens a file for reading while tolerating writers and deleters that already hold it, as a
+        /// logger appending to its current file does.
+        /// </summary>
+        private static FileStream OpenSharedRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Reads all bytes of a file that may still be open for writing elsewhere.
+        /// </summary>
+        private static byte[] ReadSharedFile(string path)
+        {
+            using (var input = OpenSharedRead(path))
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies a possibly open log file without overwriting an existing target and keeps the
+        /// source's last write time; a partial target created by this call is removed on failure.
+        /// </summary>
+        private static void CopyLogFile(string sourceFile, string targetFile)
+        {
+            bool targetCreated = false;
+            try
+            {
+                using (var input = OpenSharedRead(sourceFile))
+                using (var output = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    targetCreated = true;
+                    input.CopyTo(output);
+                }
+                File.SetLastWriteTimeUtc(targetFile, File.GetLastWriteTimeUtc(sourceFile));
+            }
+            catch
+            {
+                if (targetCreated)
+                    File.Delete(targetFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Mails only the current log file returned by Log.GetLogPath, not the zipped collection,
         /// with the sender's identity in the body.
         /// </summary>
@@ -342,7 +421,9 @@
             PrincipalItem principal = PrincipalInfo.GetPrincipal(false, false);
 
             var logPath = Log.GetLogPath();
-            byte[] logFile = File.ReadAllBytes(logPath);
+            // The logger probably still holds this file open for writing, so it is read with shared
+            // access; File.ReadAllBytes would refuse it while the writer's handle is open.
+            byte[] logFile = ReadSharedFile(logPath);
             // Sender and recipient are the same support address from the "SelraNia.Server.Alert"
             // settings, so the message goes to that mailbox.
             var from = GlobalSettings.ServerSettings["SelraNia.Server.Alert"].AsString("SupportServiceEmailAddress");
